When a share without write access fails while working out whose editing sessions to end, the whole share is reported as failed although the rights are already granted, and the remaining users get no events. Such a failure should be logged, affecting neither the share nor other users.

Handle passes the expanded directory ids to the access rights service, and PublishDocumentAccessChanges then reuses them to emit Revoked messages. The header says that errors in Handle are logged and rethrown while publish errors are swallowed. But ending sessions also involves lookups, and the HasRightsToDocuments call for each user has no protection of its own. If it throws, the exception leaves the loop over users, passes the bare call in Handle and ends up in the rethrow, even though the grants are done by then.

Take users 5 and 7, documents 10 and 11, and a rights check that throws for user 5. Today user 7 is never checked, no event goes out for either user, and the share counts as failed. With the new handling, the failure for user 5 is logged with the user id and correlation id, and the loop moves on. If user 7 can still write document 11, a Revoked event goes out for document 10 only, and Handle reaches its closing log line.

I need protection at two levels. A catch around the call in Handle alone would save the share but still drop every user after the failing one. A catch around the rights check alone would leave any other lookup in the event step able to fail the share. When the check fails I skip that user instead of treating every document as revoked, because without an answer I could end the session of someone who may still write. The price is that a failed check is no longer rethrown, so if the bus redelivers failed messages, which it probably does, that second attempt is lost. I accept that, since a retry would also repeat grants that have already succeeded.

Errors in granting rights must still be logged and rethrown, and the header comment has to state the new boundary. Tests should pin down three cases: a check that throws for the first of two users still yields events for the second; an exception from a lookup before the loop does not escape Handle; and an exception from the access rights service still does.

@@ -4,8 +4,8 @@
  * expands the message ids through GetRecursive, keeps only the user and role ids that exist in
  * their repositories, and passes the resulting directory ids to the access rights service.
  * PublishDocumentAccessChanges reuses those ids to find documents in child directories and emits a
- * Revoked message for each document that an affected user cannot write. Errors in Handle are
- * logged and rethrown, while publish errors are logged and swallowed.
+ * Revoked message for each document that an affected user cannot write. Errors in granting rights
+ * are logged and rethrown, while errors in preparing or publishing events are logged and swallowed.
  */
 using System.Diagnostics;
 
@@ -79,7 +79,15 @@
             // sessions on the affected documents get revocation events.
             if (!type.HasRights(AccessType.Write))
             {
-                PublishDocumentAccessChanges(message, ids);
+                // The rights are already granted here, so a failure in this step must not fail the share.
+                try
+                {
+                    PublishDocumentAccessChanges(message, ids);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Failed to publish document access changes after share");
+                }
             }
 
             _logger.LogInformation("End share accessRights to users");
@@ -157,8 +165,21 @@
         {
             // Documents the user can still write are skipped; for example documents [10, 11, 12]
             // with write access on 11 give Revoked events for 10 and 12.
-            var editableDocumentIds = documentService.HasRightsToDocuments(user, AccessType.Write, documentIds)
-                .ToHashSet();
+            HashSet<long> editableDocumentIds;
+            try
+            {
+                editableDocumentIds = documentService.HasRightsToDocuments(user, AccessType.Write, documentIds)
+                    .ToHashSet();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e,
+                    "Ошибка проверки прав на документы после рекурсивного изменения прав. UserId={UserId}; CorrelationId={CorrelationId}",
+                    user.Id,
+                    correlationId);
+                continue;
+            }
+
             foreach (var documentId in documentIds)
             {
                 if (editableDocumentIds.Contains(documentId))
